If the screen recorder calls Close on the ad helper while a host process is still starting, that host is never shut down. Its window has not appeared yet, so the close request goes nowhere. A moment later the background startup still parents the host into the main window and sends it its ad message. The result is an ad window and a host process that live on after Close. Close should end every host it started, including hosts that have not finished starting. A host that is still starting when Close runs must never be placed or driven afterwards.

The constructor starts one host process per ad. It then runs a background task that polls `host.MainWindowHandle` until it is non-zero and waits another 500 ms. After that it calls `SetParent` and `MoveWindow` and sends the WM_COPYDATA message. `Close` runs on the caller's thread. For each host that has not exited it posts WM_CLOSE to `host.MainWindowHandle` and then clears `hosts`. Nothing links these two paths. `Close` has no idea whether the task has placed the host yet, and the task has no idea that `Close` has run.

That gap is where the bug sits. Say two ads are constructed and `Close` is called 300 ms later, while the hosts are still loading. `host.HasExited` is false, but `host.MainWindowHandle` can still be `IntPtr.Zero`. `PostMessage` with a null window does not reach the host at all; it lands on the calling thread's own queue. The host keeps running. When its window appears, the task still reparents it into the owner at `ad.Left, ad.Top` and sends it the six-field message. The ad shows up inside a window that believes it has closed its ads, and the host process is leaked. A second problem is that `Close` reads `MainWindowHandle` on one thread while the task calls `Refresh` and reads it on another. That is unsynchronised use of the same `Process` object.

My fix lets the two sides agree under a single lock. A `closed` flag records that `Close` has run. A dictionary records the window handle of each host once it has actually been placed. The task reads the handle once into a local `window` and takes the lock before placing the host. If `closed` is already set, the task posts WM_CLOSE to that window itself and returns without parenting or sending anything. Otherwise it parents and moves the window and records it, all under the lock. `Close` sets the flag under the same lock and posts WM_CLOSE only to windows in the dictionary. It no longer reads `MainWindowHandle` at all. Every host therefore ends up closed by exactly one side. A host already placed is closed by `Close`, and a host still starting is closed by its own task once its window exists.

I also considered killing unplaced hosts from `Close` with `Process.Kill`. That ends them abruptly rather than through the WM_CLOSE path the host already honours, so I prefer the approach above. A `CancellationTokenSource` that breaks the polling loop does not solve the problem either. The host window may still appear after the loop has been abandoned, and nobody would close it. Letting the task keep waiting and then decide under the lock avoids that hole. I keep the WM_COPYDATA send outside the lock so a cross-process `SendMessage` never blocks `Close`. If `Close` slips in between placement and the send, the host receives WM_CLOSE followed by its data. It is being torn down anyway, so this is harmless.

The polling loop also ends when the host has exited. The old code then went on to read `MainWindowHandle` on a dead process and pass it to `SetParent`. I now return early when `host.HasExited` after the wait. This is needed because the new path reads the handle once and would otherwise record a zero window or post to one.

The message format, the delay, the token and the reply handle are unchanged. The host's parsing is untouched, and callers such as the recorder's settings service, which keeps a `JaltetroHelper` field, see the same constructor and `Close` signatures. The header comment says Close ends the hosts with WM_CLOSE. I extend it to state that hosts still starting are closed as soon as their window appears, so the comment stays true.

With the same example and the new code, `Close` at 300 ms sets `closed`, finds no placed windows and posts nothing. When each host's window shows up, its task sees `closed` and posts WM_CLOSE to that window, and `SetParent` is never called. If `Close` is called after both hosts are placed, both windows are in the dictionary and receive WM_CLOSE, exactly as before.

A test should start a helper with an ad and call `Close` immediately. It should then assert that the host process exits and that its window never becomes a child of the owner. A second case should call `Close` after placement and check that the host still exits.

@@ -2,7 +2,8 @@
  * Starts one Jaltetro.Core host process per ad, places each host inside the caller's main window
  * as the ad says, and drives it with the six-field WM_COPYDATA message that the host's MainWindow
  * parses: width, height, key, reply handle, delay and token. The host answers with the token on
- * the main window after the delay. Close ends the hosts with WM_CLOSE.
+ * the main window after the delay. Close ends the hosts with WM_CLOSE; a host that is still
+ * starting when Close runs is closed as soon as its window appears and is never placed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
         private const int WM_COPYDATA = 0x004A;
 
         private readonly List<Process> hosts = new List<Process>();
+        private readonly Dictionary<Process, IntPtr> windows = new Dictionary<Process, IntPtr>();
+        private readonly object sync = new object();
+        private bool closed;
 
         public JaltetroHelper(int seconds, JaltetroCore[] ads)
         {
@@ -51,24 +55,44 @@
                         host.Refresh();
                     }
                     Thread.Sleep(500);
-                    Win32API.SetParent(host.MainWindowHandle, owner);
-                    Win32API.MoveWindow(host.MainWindowHandle, ad.Left, ad.Top, ad.Width, ad.Height, true);
+                    if (host.HasExited)
+                        return;
+                    IntPtr window = host.MainWindowHandle;
+                    lock (sync)
+                    {
+                        if (closed)
+                        {
+                            // Close ran before this host was placed; end it here instead.
+                            Win32API.PostMessage(window, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                            return;
+                        }
+                        Win32API.SetParent(window, owner);
+                        Win32API.MoveWindow(window, ad.Left, ad.Top, ad.Width, ad.Height, true);
+                        windows[host] = window;
+                    }
                     Win32API.COPYDATASTRUCT data = new Win32API.COPYDATASTRUCT();
                     data.lpData = string.Format("{0} {1} {2} {3} {4} {5}", ad.Width, ad.Height, ad.ApplicationId, owner.ToInt32(), seconds, Guid.NewGuid().ToString("N"));
                     data.cbData = Encoding.UTF8.GetBytes(data.lpData).Length + 1;
-                    Win32API.SendMessage(host.MainWindowHandle, WM_COPYDATA, 0, ref data);
+                    Win32API.SendMessage(window, WM_COPYDATA, 0, ref data);
                 });
             }
         }
 
         public void Close()
         {
-            foreach (Process host in hosts)
+            lock (sync)
             {
-                if (!host.HasExited)
-                    Win32API.PostMessage(host.MainWindowHandle, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                closed = true;
+                foreach (Process host in hosts)
+                {
+                    // Hosts not placed yet are closed by their own startup task.
+                    IntPtr window;
+                    if (!host.HasExited && windows.TryGetValue(host, out window))
+                        Win32API.PostMessage(window, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                }
+                hosts.Clear();
+                windows.Clear();
             }
-            hosts.Clear();
         }
     }
 }
